The static helpers that locate the installation rely on the unversioned registry entry. If that key exists but holds no program folder, as can happen when only versioned entries are filled in, the lookup crashes with a null reference and never reaches the app setting. A missing or empty folder value should count as no entry. If the setting is absent too, an unversioned lookup should use the newest installed version. Callers should also be able to list the installed major versions, newest first, and get the style resources path and product version for a chosen one.

GetMapInfoDirectory builds a registry path from an optional major version, opens that key under LocalMachine and reads ProgramDirectory from it. If the result is null it falls back to the MapInfoDirectory app setting. The intent is clear enough, but the null handling covers only half of the cases: the conditional access guards the key and not the value that is read from it.

That matters because of how the keys nest. The versioned key is a child of the unversioned one, since a value of 17 just appends \1700 to the same path. So whenever any versioned entry exists, the unversioned key exists as well, if only as a container. It need not carry a ProgramDirectory of its own, and then GetValue returns null and the ToString call on it throws a NullReferenceException.

Take a machine where the only filled entry is 1700, with ProgramDirectory set to C:\Apps\Gis17, and where the app setting is absent. Today GetMapInfoDirectory() opens the parent key successfully, gets null for the value and throws. Adding the setting does not help either, because the exception leaves the method before the line that reads it. The caller has to know to pass 17, and nothing here tells it that 17 is the right number.

The second gap follows from the first. GetMapInfoDirectory and GetMapInfoExe accept a major version, while GetMapInfoStyleResourcesPath and GetVersion do not. Somebody who works around the crash by asking for 17 can obtain the folder and the executable, but the style resources path and the product version still go through the unversioned lookup and fail there. I want all four helpers to speak about the same installation when given the same number.

I start by moving the registry read into one private method that takes a major version and returns the folder or null. It guards both the key and the value, and it treats an empty or blank string as no entry. An empty string today passes the null check and wins over the setting, which leaves later path building with a bare file name, so counting it as missing is the sensible reading. The key is also opened in a using block there, so the handle is released at once.

The lookup order in GetMapInfoDirectory stays registry first, then the setting. Only after both come up empty, and only for an unversioned request, do I look for the newest installed version. Putting that step ahead of the setting is tempting, but it would override a folder that somebody has configured on purpose. With the step last, every unversioned lookup that yields a real folder today yields the same one afterwards.

For an explicit version I do not substitute another installed one. If a caller asks for 15 and only 17 is registered, silently handing back the folder of 17 would be worse than returning nothing. The existing fallback to the app setting for an explicit version remains, even though the setting may point at some other version, because programs without registry access probably rely on it. The comment on the method should say this plainly.

The list of installed versions comes from the subkey names of the unversioned key. I parse each name as plain digits in the invariant culture, require it to be a multiple of 100, and divide by 100. That is the inverse of how the lookup composes its suffix, so every number reported can be passed straight back to the helpers. A name such as 1250 is left out, because no whole major version leads to that key.

A registry entry can outlive the folder it points to, for instance after an incomplete removal. Reporting such a version as installed would let the fallback choose a dead path ahead of a working one. So I check that the folder exists before adding the version. Directory.Exists returns false for null, which means an entry without a folder value drops out through the same check. I do not apply this test to the direct lookup, since that would change which path existing callers receive.

With subkeys named 1700, 1900, 1250 and Common, where 1700 and 1900 both name existing folders, the list is 19 followed by 17. An unversioned lookup with neither its own value nor a setting then returns the folder of 1900. In the earlier example, with 1700 alone and C:\Apps\Gis17 present on disk, GetMapInfoDirectory() returns C:\Apps\Gis17, and GetMapInfoExe() gives C:\Apps\Gis17\MapInfoPro.exe where it throws today.

GetMapInfoStyleResourcesPath and GetVersion gain an optional major version that defaults to 0, the same form GetMapInfoDirectory and GetMapInfoExe already use. Ordinary calls without an argument compile as before and ask the same question as before. Assemblies that call either method and are built separately need a rebuild, because an optional parameter alters the compiled signature. I accept that for the sake of one consistent shape across the helpers.

When nothing is found at all, GetMapInfoDirectory still returns null, as it does today when the key and the setting are both absent. GetMapInfoExe then passes null to Path.Combine, which throws an ArgumentNullException. A friendlier error is possible, but it would change what callers can catch, and it is a separate decision. The new list returns an empty result in that situation, so a caller can test for an installation without catching anything.

The comments need care, because two of them become false. The summary on GetVersion says that it reads the executable of the unversioned entry, which holds only for the default from now on. The summary on GetMapInfoDirectory describes only the key, and it should give the full order of sources. The header comment of the file mentions finding the folder and should mention the list of versions too. The remark about Mono stays next to the setting, where it still explains why the setting exists.

Tests should pin down the order of sources: own value, then setting, then newest version, with the last step skipped for an explicit number. They should cover a key without the value, an empty value, a subkey that is not a multiple of 100, a non-numeric subkey and an entry whose folder is gone. Since the code reads LocalMachine directly, such tests need a prepared registry, so some of this probably has to be checked by hand on a machine with two versions.

@@ -3,9 +3,9 @@
  * swallow failures and return a default, while Exec logs each failure and can rethrow it. The Info
  * classes call back into these methods. This class hands them out through cached accessors that
  * keep one instance of each kind and replace it when the requested name or window id changes.
- * Static helpers find the installation folder from the registry or the app settings, and
- * GetTablesOfFrontWindow combines the window and mapper wrappers to list the tables behind the
- * front window.
+ * Static helpers list the installed major versions and find an installation folder from the
+ * registry or the app settings, and GetTablesOfFrontWindow combines the window and mapper wrappers
+ * to list the tables behind the front window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
 
         public const string ConstMapInfoStyleResources = "MapInfo.StyleResources";
 
+        /// <summary>
+        /// The unversioned installation entry below LocalMachine. The versioned entries, such as
+        /// 1700, are its subkeys.
+        /// </summary>
+        private const string ProfessionalKeyPath = @"SOFTWARE\MapInfo\MapInfo\Professional";
+
         private TableInfo _tableInfo;
         /// <summary>
         /// Only the last TableInfo is kept: the same name returns that same object and another name
@@ -247,36 +253,92 @@
 
         /// <summary>
         /// With majorVersion 0 the key read is SOFTWARE\MapInfo\MapInfo\Professional, and a value
-        /// of 17 appends \1700 to that key.
+        /// of 17 appends \1700 to that key. Without a folder there, the app setting is used. Only
+        /// for majorVersion 0 the newest installed version comes last, so an explicit version is
+        /// never replaced by another registered one. The result is null when nothing is found.
         /// </summary>
         public static string GetMapInfoDirectory(int majorVersion = 0)
         {
-            var registry = Registry.LocalMachine;
-
+            var environmentDirectory = ReadProgramDirectory(majorVersion);
+            // Without the registry entry (Mono) the program's setting MapInfoDirectory points at the folder.
+            if (environmentDirectory == null)
+                environmentDirectory = System.Configuration.ConfigurationManager.AppSettings["MapInfoDirectory"];
+
+            if (environmentDirectory != null || majorVersion != 0)
+                return environmentDirectory;
+
+            var installed = GetInstalledMajorVersions();
+            return installed.Count > 0 ? ReadProgramDirectory(installed[0]) : null;
+        }
+
+        public static string GetMapInfoExe(int majorVersion = 0)
+        {
+            return Path.Combine(GetMapInfoDirectory(majorVersion), "MapInfoPro.exe");
+        }
+
+        /// <summary>
+        /// Lists the major versions, newest first, whose versioned registry entry names an existing
+        /// folder. Each number can be passed to the other static helpers. The list is empty when
+        /// there is no such entry, and the app setting is not considered.
+        /// </summary>
+        public static List<int> GetInstalledMajorVersions()
+        {
+            var result = new List<int>();
+
+            using (var key = Registry.LocalMachine.OpenSubKey(ProfessionalKeyPath))
+            {
+                if (key == null)
+                    return result;
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                        continue;
+
+                    // 1700 stands for major version 17. A name such as 1250 belongs to no whole
+                    // major version and could not be looked up again.
+                    var majorVersion = number / 100;
+                    if (majorVersion == 0 || number % 100 != 0)
+                        continue;
+
+                    // An entry can outlive its folder, and a missing value gives null, which does
+                    // not exist either.
+                    if (Directory.Exists(ReadProgramDirectory(majorVersion)))
+                        result.Add(majorVersion);
+                }
+            }
+
+            result.Sort((a, b) => b.CompareTo(a));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the folder from the registry entry of majorVersion alone. A missing key, a missing
+        /// value and an empty value all give null.
+        /// </summary>
+        private static string ReadProgramDirectory(int majorVersion)
+        {
             var v = majorVersion == 0 ? "" : $@"\{majorVersion}00";
 
-            var key = registry.OpenSubKey($@"SOFTWARE\MapInfo\MapInfo\Professional{v}");
-            var environmentDirectory = key?.GetValue("ProgramDirectory").ToString();
-            // Without the registry entry (Mono) the program's setting MapInfoDirectory points at the folder.
-            return environmentDirectory ?? System.Configuration.ConfigurationManager.AppSettings["MapInfoDirectory"];
-        }
-
-        public static string GetMapInfoExe(int majorVersion = 0)
-        {
-            return Path.Combine(GetMapInfoDirectory(majorVersion), "MapInfoPro.exe");
-        }
-
-        public static string GetMapInfoStyleResourcesPath()
-        {
-            string environmentDirectory = GetMapInfoDirectory();
+            using (var key = Registry.LocalMachine.OpenSubKey($@"{ProfessionalKeyPath}{v}"))
+            {
+                var directory = key?.GetValue("ProgramDirectory")?.ToString();
+                return string.IsNullOrWhiteSpace(directory) ? null : directory;
+            }
+        }
+
+        public static string GetMapInfoStyleResourcesPath(int majorVersion = 0)
+        {
+            string environmentDirectory = GetMapInfoDirectory(majorVersion);
             return Path.Combine(environmentDirectory, "MapInfo.StyleResources.dll");
         }
 
         /// <summary>
-        /// Reads the product version from the executable of the unversioned installation entry, so
-        /// unlike the Version property it does not query a running instance.
-        /// </summary>
-        public static Version GetVersion() => new Version(FileVersionInfo.GetVersionInfo(GetMapInfoExe()).ProductVersion);
+        /// Reads the product version from the executable that GetMapInfoExe gives for majorVersion,
+        /// so unlike the Version property it does not query a running instance.
+        /// </summary>
+        public static Version GetVersion(int majorVersion = 0) =>
+            new Version(FileVersionInfo.GetVersionInfo(GetMapInfoExe(majorVersion)).ProductVersion);
 
         public List<TableInfo> GetTablesOfFrontWindow()
         {
